When a node in the union member row exists but does not carry the sprite or label that InitView expects, nothing is reported. The matching field is silently left null, and the failure only shows up later in whatever code first uses it, with no hint of which node is wrong.

InitView should report an error for each such node, naming the node's path, the row object and the kind of component that is absent. The remaining fields should still be bound, and a row that is set up correctly should bind as it does today, without any new output.

Each sprite and label field is filled by finding a child through its path and calling GetComponent on it. That chain can fail in two ways, and they behave very differently. If the node is absent, FindChild returns null and the GetComponent call throws inside InitView. If the node is there but has no UISprite or UILabel, GetComponent hands back null, the null goes straight into the field and InitView carries on as if all were well.

The second case is the one worth fixing, because the error surfaces far from its cause. The union code fills rows with statements such as setting m_Label_lv.text or m_Sprite_quality.spriteName, so a null field blows up there. The exception then points at the code that displays the player, while the mistake sits in the row's hierarchy, and neither the path nor the row is mentioned.

The path is only known at the moment of the lookup, so that is where the report belongs. Ten lookups share the same find-then-GetComponent shape, five before the invite container and five after it. I want one private generic method that takes the path, does the lookup, checks the result and returns it. Repeating a null check after each assignment would mean ten copies of a message that has to match the path above it, and those would drift apart. Checking all fields at the end of InitView would need the paths written out a second time.

I considered throwing on an absent component, but that changes more than the task needs. Today a row without, say, the UISprite on m_Sprite_lvbg still binds everything after it, and a screen that never touches that sprite works. Throwing would leave the later fields unassigned and break such a row. Logging with Debug.LogError keeps the field null and the binding going, while making the fault visible at once. Passing the row's GameObject as the context argument also lets the editor point at the object concerned.

Take a row object named Row whose m_uipos/m_Label_lv node exists but has no UILabel. Under the present lines m_Label_lv becomes null, nothing is logged, and the two power buttons after it are bound. Under the new lines m_Label_lv is still null and the buttons are still bound, but the console shows: UI_UnionPlayerInfoUI: node "m_uipos/m_Label_lv" of "Row" has no UILabel, the field bound to it is null. With the UILabel in place, both versions store the same component and print nothing.

Now take a row where GameObject_Power has been renamed. The lookup for m_Label_PowerNum finds no node, and a NullReferenceException stops InitView today. The same exception comes out afterwards, only raised one call deeper, so the existing comments about missing path segments remain true. I leave this case alone on purpose: it already fails at the lookup, and the fields that hold a plain GameObject fail in the same manner, so treating only the sprites and labels differently would be odd.

The method is constrained to Component, so the null comparison goes through Unity's own equality for its objects and not a bare reference test. The type name in the message comes from the type argument, so a sprite and a label are told apart without an extra parameter. One consequence to accept is repetition: if a list creates many rows from the same faulty source, each row logs its own error. That is noisy, but it only happens when the layout is wrong. The header comment should also state the new behaviour next to the rule about paths.

A test should build the full hierarchy and check that all fields are set with no error logged. It should then drop the UILabel from one node, expect a single error containing that path and UILabel, and confirm that the field is null while later fields are bound. A last case should remove a node entirely and confirm that InitView still throws.

@@ -3,7 +3,9 @@
  * component's own GameObject. It stores the matching GameObjects, UISprites and UILabels in public
  * fields for other code to read and fill. No lookup uses another field, so the order of the
  * assignments does not change the result. Every path must be present, because the result of
- * FindChild is used without a check.
+ * FindChild is used without a check. A node that is present but lacks its UISprite or UILabel is
+ * logged as an error with its path. The matching field is then null and the other fields are
+ * still bound.
  */
 using UnityEngine;
 
@@ -43,14 +45,14 @@
         // segment is missing, FindChild returns null and the following .gameObject or GetComponent
         // call throws, leaving the later fields unassigned.
         m_uipos = ((Transform)this.gameObject.transform.FindChild("m_uipos")).gameObject;
-        m_Sprite_Bg3 = ((Transform)this.gameObject.transform.FindChild("m_uipos/m_Sprite_Bg3")).GetComponent<UISprite>();
+        m_Sprite_Bg3 = BindComponent<UISprite>("m_uipos/m_Sprite_Bg3");
         m_HeroIconPos = ((Transform)this.gameObject.transform.FindChild("m_uipos/m_HeroIconPos")).gameObject;
-        m_Sprite_lvbg = ((Transform)this.gameObject.transform.FindChild("m_uipos/m_HeroIconPos/m_Sprite_lvbg")).GetComponent<UISprite>();
-        m_Hero_HeadIcon = ((Transform)this.gameObject.transform.FindChild("m_uipos/m_HeroIconPos/m_Hero_HeadIcon")).GetComponent<UISprite>();
-        m_Sprite_quality = ((Transform)this.gameObject.transform.FindChild("m_uipos/m_HeroIconPos/m_Sprite_quality")).GetComponent<UISprite>();
+        m_Sprite_lvbg = BindComponent<UISprite>("m_uipos/m_HeroIconPos/m_Sprite_lvbg");
+        m_Hero_HeadIcon = BindComponent<UISprite>("m_uipos/m_HeroIconPos/m_Hero_HeadIcon");
+        m_Sprite_quality = BindComponent<UISprite>("m_uipos/m_HeroIconPos/m_Sprite_quality");
         // GameObject_Power is only a path segment with no field of its own, so renaming that node
         // in the hierarchy still breaks this lookup.
-        m_Label_PowerNum = ((Transform)this.gameObject.transform.FindChild("m_uipos/GameObject_Power/m_Label_PowerNum")).GetComponent<UILabel>();
+        m_Label_PowerNum = BindComponent<UILabel>("m_uipos/GameObject_Power/m_Label_PowerNum");
         // m_Button_Agree and m_Button_Refuse are children of m_GameObject_Invite, so deactivating
         // that container also hides both buttons.
         m_GameObject_Invite = ((Transform)this.gameObject.transform.FindChild("m_uipos/m_GameObject_Invite")).gameObject;
@@ -59,14 +61,30 @@
         // The three labels that follow sit under m_GameObject_UnionDec, so they show or hide
         // together with it.
         m_GameObject_UnionDec = ((Transform)this.gameObject.transform.FindChild("m_uipos/m_GameObject_UnionDec")).gameObject;
-        m_Label_LastTimeNum = ((Transform)this.gameObject.transform.FindChild("m_uipos/m_GameObject_UnionDec/m_Label_LastTimeNum")).GetComponent<UILabel>();
-        m_Label_ContributionNUm = ((Transform)this.gameObject.transform.FindChild("m_uipos/m_GameObject_UnionDec/m_Label_ContributionNUm")).GetComponent<UILabel>();
-        m_Label_UnionPositionName = ((Transform)this.gameObject.transform.FindChild("m_uipos/m_GameObject_UnionDec/m_Label_UnionPositionName")).GetComponent<UILabel>();
-        m_Label_PlayerName = ((Transform)this.gameObject.transform.FindChild("m_uipos/m_Label_PlayerName")).GetComponent<UILabel>();
+        m_Label_LastTimeNum = BindComponent<UILabel>("m_uipos/m_GameObject_UnionDec/m_Label_LastTimeNum");
+        m_Label_ContributionNUm = BindComponent<UILabel>("m_uipos/m_GameObject_UnionDec/m_Label_ContributionNUm");
+        m_Label_UnionPositionName = BindComponent<UILabel>("m_uipos/m_GameObject_UnionDec/m_Label_UnionPositionName");
+        m_Label_PlayerName = BindComponent<UILabel>("m_uipos/m_Label_PlayerName");
         m_Button_PlayerInfo = ((Transform)this.gameObject.transform.FindChild("m_uipos/m_Button_PlayerInfo")).gameObject;
         m_GameObject_NextLeaderChoice = ((Transform)this.gameObject.transform.FindChild("m_uipos/m_GameObject_NextLeaderChoice")).gameObject;
-        m_Label_lv = ((Transform)this.gameObject.transform.FindChild("m_uipos/m_Label_lv")).GetComponent<UILabel>();
+        m_Label_lv = BindComponent<UILabel>("m_uipos/m_Label_lv");
         m_Button_UnionGivePower = ((Transform)this.gameObject.transform.FindChild("m_uipos/m_Button_UnionGivePower")).gameObject;
         m_Button_UnionGetPower = ((Transform)this.gameObject.transform.FindChild("m_uipos/m_Button_UnionGetPower")).gameObject;
    }
+
+   /// <summary>
+   /// Returns the T on the node at path. A node without one is logged with its path and its row
+   /// object, and null is returned so that the remaining fields are still bound. A missing node
+   /// throws here, just as it does in the lookups that only need a GameObject.
+   /// </summary>
+   private T BindComponent<T>(string path) where T : Component
+   {
+       T component = this.gameObject.transform.FindChild(path).GetComponent<T>();
+       if (component == null)
+       {
+           Debug.LogError("UI_UnionPlayerInfoUI: node \"" + path + "\" of \"" + this.gameObject.name
+               + "\" has no " + typeof(T).Name + ", the field bound to it is null", this.gameObject);
+       }
+       return component;
+   }
 }
